In the line-matching activity, a line can't be taken back once it is drawn. When a start dot is joined to a target, both dots lock. The only way out of a wrong pairing is the reset button, which also wipes the pairings the player got right. Players should be able to press a joined start dot again to redraw its line. The old line should vanish, its target should become free and grey again, and submit should stay off until three lines exist again. Reset, reveal and submit should behave as they do today.

Today each of the three start handlers arms `isCanTouch`, stores the chosen start in PlayerPrefs "num", and draws a short stub line from the dot. The target handlers (`OnButton1_1`, `OnButton2_1`, `OnButton3_1`) then spend `isCanTouch` and read "num". Inside their switch, the chosen start's line is moved onto the target, `isButtonN` is set, and `buttonN.enabled = false` locks the start dot. Each target also disables itself before the switch and bumps `answerCount`. At three, submit turns on.

Once a line is drawn, neither of its dots can be pressed again. Suppose the player links start 1 to the wrong target. The only way back is the reset handler, which clears every flag, turns every dot grey and sets `answerCount` to 0. That throws away good pairings along with the bad one. In a matching exercise, changing one answer is the most basic correction, and the activity makes the player redo everything to get it.

I want the start dot to be the place where a line is taken back. Pressing a start already means "draw from here", so pressing a joined start meaning "draw from here again" reads naturally. The start handlers also already split into a free case and a joined case with `isButton1..3`. The other entry point would be the target dot, but targets are disabled on purpose. The comment in `OnButton1_1` ties that to `answerCount` only reaching 3 after three different targets, and I would rather not loosen that.

The code lacks one piece of state. `isCorrect1..3` are kept per target and `isButton1..3` per start, but nothing records which target a given start ended on. I could work it out by comparing the end point of `line1` with the target positions. That is a float comparison against transforms that may move, and it would hide the pairing inside rendering data. I will keep three plain ints, `target1..3`, holding 1 to 3 for the joined target, or 0 while the start has no line.

In the three target switches, each `buttonN.enabled = false` becomes a record of the pairing: `target1 = 1` in `OnButton1_1` case 1, `target2 = 2` in `OnButton2_1` case 2, `target3 = 1` in `OnButton1_1` case 3, and so on. The start dot stays enabled, so it can be pressed again. The comment above the switch in `OnButton1_1` says the start button is disabled, and that becomes false, so I rewrite it to say the start records its target. `isButtonN = true` stays exactly as it is, because the recolour logic in the start handlers depends on it.

The undo itself goes into one private helper that takes the start index. It reads and clears that start's target, clears `isButtonN`, and collapses the line's end point back onto the start dot, the same way reset collapses lines. It then frees the target: it re-enables the target button, sets its three sprites back to "dot", and clears that target's `isCorrect` flag. Clearing the flag is safe because a target can only ever hold one line; it is disabled while joined. Finally it lowers `answerCount` and turns `button_submit` off.

Turning submit off explicitly matters. The target handlers only ever switch submit on, at exactly `answerCount == 3`, and nothing else in those handlers switches it back. With two lines left, submit has to go off. When the third line is drawn again, the existing `== 3` check turns it back on, so the count never passes 3 and the check keeps working.

Each start handler gets a short check before it arms: if `isButtonN` is set, call the helper. After that the handler runs as it does today. Since `isButtonN` is now false, its recolour branch paints the dot blue, the other free dots go grey, and the stub line is drawn. So a joined start is released and picked as the current start in a single press. In `OnButton2` and `OnButton3`, the "same pattern" comment gains a few words about this.

The reset handler has to zero the three new ints next to `answerCount = 0`. Otherwise a stale record could survive a reset. It would be harmless in practice, because `isButtonN` is false after reset and the helper only runs when that flag is set, but the state should still be clean.

Here is a concrete case. Say the player draws start 1 to target 2_1, start 2 to target 1_1, and start 3 to target 3_1. Then `answerCount` is 3, submit is on, and `isCorrect1`, `isCorrect2`, `isCorrect3` are false, false, true. Today, pressing start 1 again does nothing, because that dot is disabled. After the change, pressing start 2 releases it: `target2` goes from 1 to 0, target 1_1 is enabled and grey, `isCorrect1` stays false, `answerCount` drops to 2, and submit turns off. Start 2 is now the armed, blue choice.

The player then presses start 1. That releases 2_1, and `answerCount` drops to 1. Start 1 becomes the armed choice, and start 2 falls back to grey as a free dot. That is the existing behaviour when the player switches the pending start. Drawing 1 to 1_1 and then 2 to 2_1 brings `answerCount` back to 3, turns submit on, and leaves all three `isCorrect` flags true. The correct 3 to 3_1 line is never touched.

A few edges need care. The helper returns early if the start index or the recorded target is outside 1 to 3, so it never lowers the count without freeing a target. Submit and reveal probably disable the start dots themselves and clear `isCanTouch`, which I still have to check. If they do, nothing can be released after the answers are shown, and reset remains the way to start over. PlayerPrefs "num" keeps its current role. The target handlers read it exactly as before, and the default branches of their switches are unchanged.

I am deliberately not collapsing the six public handlers into generic ones. They are probably wired to the buttons by name in the prefab that page 19 loads. The answer lines `line5`, `line6` and `line7`, which other code looks up on this activity by name, are left untouched, as are the public fields. The change lives entirely in the private state, the three switches and the start handlers.

A test should draw three lines, press a joined start, and then check several things: `answerCount` is 2, submit is disabled, the freed target is enabled with the "dot" sprite, and that target's `isCorrect` flag is false. Redrawing to a new target should restore a count of 3 and enable submit. Another case should release two starts in a row and confirm the count reaches 1, not 0 or below. A last check should run reset after a release and confirm the next three target presses still enable submit.

@@ -54,6 +54,13 @@
 	private bool isButton2 = false;
 	private bool isButton3 = false;
 
+	/// <summary>
+	/// Target each start button is joined to, 1 to 3, or 0 while it has no line.
+	/// </summary>
+	private int target1 = 0;
+	private int target2 = 0;
+	private int target3 = 0;
+
 
 
 
@@ -312,6 +319,80 @@
 		// answerCount must go back to 0. It is checked with == 3, so from 3 the next target would
 		// make it 4 and submit would never turn on.
 		answerCount = 0;
+
+		target1 = 0;
+		target2 = 0;
+		target3 = 0;
+	}
+
+
+	/// <summary>
+	/// Takes back the line drawn from a start button. The target it ended on is freed and turned
+	/// grey again, its answer no longer counts, and submit stays off until a third line is drawn.
+	/// </summary>
+	private void ReleaseStart(int start)
+	{
+		int target = 0;
+
+		switch (start)
+		{
+			case 1:
+				target = target1;
+				target1 = 0;
+				isButton1 = false;
+				line1.SetPosition(1, new Vector3(button1.transform.position.x, button1.transform.position.y, -10));
+				break;
+
+			case 2:
+				target = target2;
+				target2 = 0;
+				isButton2 = false;
+				line2.SetPosition(1, new Vector3(button2.transform.position.x, button2.transform.position.y, -10));
+				break;
+
+			case 3:
+				target = target3;
+				target3 = 0;
+				isButton3 = false;
+				line3.SetPosition(1, new Vector3(button3.transform.position.x, button3.transform.position.y, -10));
+				break;
+
+			default:
+				return;
+		}
+
+		switch (target)
+		{
+			case 1:
+				isCorrect1 = false;
+				button1_1.enabled = true;
+				button1_1.normalSprite = "dot";
+				button1_1.hoverSprite = "dot";
+				button1_1.pressedSprite = "dot";
+				break;
+
+			case 2:
+				isCorrect2 = false;
+				button2_1.enabled = true;
+				button2_1.normalSprite = "dot";
+				button2_1.hoverSprite = "dot";
+				button2_1.pressedSprite = "dot";
+				break;
+
+			case 3:
+				isCorrect3 = false;
+				button3_1.enabled = true;
+				button3_1.normalSprite = "dot";
+				button3_1.hoverSprite = "dot";
+				button3_1.pressedSprite = "dot";
+				break;
+
+			default:
+				return;
+		}
+
+		answerCount--;
+		button_submit.isEnabled = false;
 	}
 
 
@@ -320,6 +401,13 @@
 	/// </summary>
 	public void OnButton1()
 	{
+		// A joined start button can be pressed again to redraw its line. The old line is taken
+		// back first, and the button is then picked like a free one.
+		if (isButton1)
+		{
+			ReleaseStart(1);
+		}
+
 		// A start press arms one target press. Pressing another start button first just replaces
 		// the pending choice.
 		isCanTouch = true;
@@ -365,7 +453,11 @@
 	/// </summary>
 	public void OnButton2()
 	{
-		// Same pattern as OnButton1, for start button 2.
+		// Same pattern as OnButton1, for start button 2, including taking back a line it already has.
+		if (isButton2)
+		{
+			ReleaseStart(2);
+		}
 		isCanTouch = true;
 		PlayerPrefs.SetInt("num", 2);
 
@@ -402,7 +494,11 @@
 	/// </summary>
 	public void OnButton3()
 	{
-		// Same pattern as OnButton1, for start button 3.
+		// Same pattern as OnButton1, for start button 3, including taking back a line it already has.
+		if (isButton3)
+		{
+			ReleaseStart(3);
+		}
 		isCanTouch = true;
 		PlayerPrefs.SetInt("num", 3);
 
@@ -466,8 +562,8 @@
 
 		//抓取未知btn 的值 牽對的先
 		int num = PlayerPrefs.GetInt("num");
-		// The line from the chosen start button ends on this target, and that start button is
-		// disabled. Only case 1 makes target 1_1 correct.
+		// The line from the chosen start button ends on this target, and the start button records
+		// it so a second press can take the line back. Only case 1 makes target 1_1 correct.
 		switch (num)
 		{
 			case 1:
@@ -477,7 +573,7 @@
 				isCorrect1 = true;
 				isButton1 = true;
 
-				button1.enabled = false;
+				target1 = 1;
 				
 				break;
 
@@ -488,7 +584,7 @@
 				isCorrect1 = false;
 				
 				isButton2 = true;
-				button2.enabled = false;
+				target2 = 1;
 
 				break;
 
@@ -498,7 +594,7 @@
 
 				isCorrect1 = false;
 				isButton3 = true;
-				button3.enabled = false;
+				target3 = 1;
 
 				break;
 
@@ -547,7 +643,7 @@
 				isCorrect2 = false;
 
 				isButton1 = true;
-				button1.enabled = false;
+				target1 = 2;
 
 				break;
 				
@@ -559,7 +655,7 @@
 				isCorrect2 = true;
 
 				isButton2 = true;
-				button2.enabled = false;
+				target2 = 2;
 				
 				
 				break;
@@ -573,7 +669,7 @@
 				isCorrect2 = false;
 
 				isButton3 = true;
-				button3.enabled = false;
+				target3 = 2;
 				break;
 				
 			default:
@@ -618,7 +714,7 @@
 				isCorrect3 = false;
 
 				isButton1 = true;
-				button1.enabled = false;
+				target1 = 3;
 				break;
 				
 			case 2:
@@ -629,7 +725,7 @@
 				isCorrect3 = false;
 				
 				isButton2 = true;
-				button2.enabled = false;
+				target2 = 3;
 				
 				break;
 				
@@ -641,7 +737,7 @@
 				isCorrect3 = true;
 
 				isButton3 = true;
-				button3.enabled = false;
+				target3 = 3;
 				break;
 				
 			default:
